The server log panel jumps to the bottom every time a line arrives. While the server is busy, nobody can scroll up to read an earlier error or warning, because the next line drags the view away again. The panel should follow new lines only while the reader is already at the bottom. Once the reader scrolls up, the view should stay where it is until they scroll back to the end, and then following should resume. Clearing the log, whether by hand or by the automatic limit, should also resume following.

Today every call to DoLogInfo ends with RtxDocument.ScrollToEnd(). That call is unconditional. It does not matter where the reader has placed the view: each new paragraph moves the view to the newest line. Lines reach the panel through the ServerInfoBroadcast channel. When the server is chatty, several lines can arrive each second, so any attempt to scroll up and read an earlier red or dark-red line is undone almost immediately. The panel is the place where failures are meant to be read, so this is a real gap in what it does.

The fix is the usual "follow the tail" behaviour of log views. A flag records whether the view should keep tracking the newest line. DoLogInfo scrolls only when that flag is set. The flag is updated from scroll events: it becomes false when the reader moves away from the bottom and true again when they return to it.

Deciding at the moment a line arrives is not enough. I need to know why the scroll position changed. ScrollViewer.ScrollChangedEvent bubbles up from the template's scroll viewer to the rich text box. Its arguments carry ExtentHeightChange and ViewportHeightChange. When both are zero, the offset moved on its own, which means the reader scrolled (or our own ScrollToEnd took effect). In that case I recompute the flag from the position: VerticalOffset plus ViewportHeight at or beyond ExtentHeight minus a small tolerance. When the extent or viewport changed instead, new text was added, text was cleared, or the control was resized. I leave the flag alone in those cases, and if it is set, I scroll to the end. That keeps a resize from quietly switching following off. It also brings the newest line into view again once layout has settled. I hook the event with AddHandler in the constructor, next to InitializeComponent, so that the markup does not need to change.

The tolerance exists because offsets are doubles, and after layout the bottom position may land a fraction short of ExtentHeight minus ViewportHeight. I use two device-independent units. Here is an example. The extent is 1000, the viewport 300, and the reader has dragged to offset 100. Under the present lines a new line makes ScrollToEnd move the view to about 700 plus the height of the new line. Under the new lines, 100 + 300 = 400 is well short of 998, so the flag is false and the view stays at 100 while the extent grows. If the reader then drags to offset 699, then 699 + 300 = 999 ≥ 998, following resumes, and the next line moves the view down again.

Clearing needs care. DoLogInfo empties the document once logLineCount reaches MaxLogLine, and BtnClear_OnClick empties it on request. After either clear, the passage the reader was holding still no longer exists, so keeping the flag off would leave the panel stuck on an empty view with nothing to return to. Both clear paths set the flag back to true before calling Blocks.Clear(). The shrinking extent then raises a scroll-changed event with a non-zero ExtentHeightChange, which takes the follow branch.

There is a smaller alternative: check the position inside DoLogInfo just before adding the paragraph, with no event handler. It would mostly work. However, it judges "at the bottom" against a layout that may not yet include the previous line, because several lines can be queued through Execute.OnUiThread before layout runs. That leads to spurious stops in following during bursts. The event-driven flag reflects positions after layout, so it avoids that. Another option is a checkbox in the markup for toggling auto-scroll. That would need changes outside this class, and it adds a step that the scroll position already expresses.

Threading stays as it is. The brush is still chosen on the sender's thread, and DoLogInfo still runs on the UI thread through Execute.OnUiThread. The scroll handler is raised by WPF on the UI thread. The new flag is therefore only touched on the UI thread, and it needs no locking.

The header comment currently says the panel "scrolls to the end". That becomes false, so I reword it to describe the conditional following and the reset on clear. Nothing public changes. FontLogSize, the constructor and the click handler keep their signatures, and the colours, bold runs, the 1000-line limit and the clearing behaviour are untouched.

A test should check these cases. A fresh panel follows new lines. Scrolling up by more than the tolerance stops following while lines keep arriving, and the offset stays fixed. Scrolling back within two units of the bottom resumes following on the next line. Pressing the clear button while scrolled up brings following back. The automatic clear at MaxLogLine does the same. Resizing the panel while following leaves the newest line visible.

@@ -1,8 +1,11 @@
 /*
  * Log panel that receives lines from the ServerInfoBroadcast channel and picks a colour from the
- * level name. It appends each line as a bold paragraph to a rich text box and scrolls to the end.
+ * level name. It appends each line as a bold paragraph to a rich text box. The view follows the
+ * newest line only while the reader is at the bottom; scrolling up holds the view in place until
+ * the reader scrolls back to the end, which resumes following.
  * A line count makes the box empty itself once it reaches 1000 lines, and a clear button empties
- * it by hand. The subscription is made in the constructor, and document updates are sent to the UI
+ * it by hand; either way of clearing resumes following.
+ * The subscription is made in the constructor, and document updates are sent to the UI
  * thread because senders run on pool threads.
  */
 using System.Windows;
@@ -24,6 +27,10 @@
         public PanelServerInfo()
         {
             InitializeComponent();
+
+            // The scroll viewer inside the template raises this; it tells us when the reader moves.
+            RtxDocument.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(RtxDocument_OnScrollChanged));
 
             // Starts the log empty, whatever the document contained at load.
             RtxDocument.Document.Blocks.Clear();
@@ -65,10 +72,18 @@
 
         private int logLineCount = 0;
         private const int MaxLogLine = 1000;
+
+        // True while the view should track the newest line; false once the reader scrolls away.
+        private bool followTail = true;
+
+        // How far from the very bottom still counts as "at the end", in device-independent units.
+        private const double ScrollEndTolerance = 2.0;
         private void DoLogInfo(string info, Brush brush)
         {
             if (logLineCount >= MaxLogLine)
             {
+                // The lines the reader was holding are gone, so go back to following.
+                followTail = true;
                 RtxDocument.Document.Blocks.Clear();
                 logLineCount = 0;
             }
@@ -78,14 +93,32 @@
             var paragraph = new Paragraph();
             paragraph.Inlines.Add(run);
             RtxDocument.Document.Blocks.Add(paragraph);
-            RtxDocument.ScrollToEnd();
+            if (followTail)
+            {
+                RtxDocument.ScrollToEnd();
+            }
         }
         
         private void BtnClear_OnClick(object sender, RoutedEventArgs e)
         {
+            followTail = true;
             RtxDocument.Document.Blocks.Clear();
             logLineCount = 0;
         }
 
+        private void RtxDocument_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                // Only the offset moved, so the reader scrolled: keep following only at the bottom.
+                followTail = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - ScrollEndTolerance;
+            }
+            else if (followTail)
+            {
+                // Content was added or cleared, or the panel was resized: keep the newest line in view.
+                RtxDocument.ScrollToEnd();
+            }
+        }
+
     }
 }
